The loading screen does not actually load anything while it is on screen. It fills the bar over a fixed 0.6 s and then loads the next scene synchronously, so the bar reaches full and the game then freezes for as long as the real load takes. The asynchronous percentage path is broken too: it never changes the bar's width and sets a fill amount from the timer instead of the percentage. The target scene should load in the background from the start, and the bar should follow real progress. The screen should still last at least the existing minimum time, with the scene switching only once the bar is full.

Today Start maps MyGameData.nextScene to a scene name, sets the bar to zero width with SetDimensions(Mathf.RoundToInt(859*rate), 11), and uses Invoke to call startLoading after 0.3 s. Once started is set, Update calls updateFakeLoading every frame. That method adds Time.deltaTime to time, sets rate to time / totalTime, widens the sprite while rate is at most 1, and calls Application.LoadLevel(nextSceneName) once rate passes 1. With totalTime at 0.6, the bar is always full about 0.6 s after the delay, whatever the scene costs to load. The real work only begins after that, in a blocking call that stalls the frame on a full bar. The bar is decoration, not a progress indicator.

The file already holds pieces of a real loader. StartLoading_1 and StartLoading4 call Application.LoadLevelAsync and pass a whole percentage to SetLoadingPercentage. That method is wrong as written. It computes barCurrentLen from a 322-unit barTotalLen that matches nothing else, never uses the result, and sets jindutiao.fillAmount to time / totalTime, which ignores the percentage it was given. The timed path sizes the sprite by width at 859 units and height 11. So the sprite is clearly driven by its dimensions, and the 322 figure and the fillAmount line are both inconsistent with it.

I want the scene named by nextSceneName to load in the background while the screen is up. The bar should show genuine progress and the scene should switch only when the bar is full. The 0.6 s fill is probably there so the screen does not flash past on fast loads, so I will keep totalTime as a minimum duration rather than drop it. The bar will show the smaller of two fractions: how much of the scene has loaded, and how much of totalTime has passed. On a fast load the timer holds the bar back to the old 0.6 s pace. On a slow load the bar waits for the real load instead of racing ahead and freezing.

Activation has to be held back, or the scene would switch the moment loading finished, possibly before the bar is drawn full. I will set allowSceneActivation to false on the operation. With activation held, Unity stops reporting progress at 0.9 and isDone stays false. So the loop must not wait on isDone, and the real fraction has to be progress divided by 0.9, clamped to 1. I will name that 0.9 in a constant so the division does not read as a magic number. When the displayed percentage reaches 100, the coroutine sets allowSceneActivation to true and the scene takes over. The coroutine stores the operation in the existing public asyncOperation field, which has sat unused until now and is the natural place for it.

I considered reusing StartLoading4, which already steps a display value toward the real progress and handles the 0.9 ceiling. It does not fit well. It advances one percent per frame however fast the load is, so on its own it takes at least a hundred frames. It knows nothing about the minimum time. It does not hold activation, so the scene can switch before the bar finishes. StartLoading_1 is simpler but shows at most 90 until the switch. The public LoadGame goes through StartLoading_1 and always loads "scene_main", and outside code may call it, so I leave both coroutines as they are. A new coroutine that takes the scene name is cleaner than bending either one.

The load should start in Start, not in startLoading. Starting it immediately puts the 0.3 s hold to use, since the scene is already streaming while the bar sits empty. The hold itself still works unchanged: rate stays 0 until started is set and updateFakeLoading runs, so the minimum of the two fractions is 0 and the bar stays at zero width. The Invoke call and startLoading stay as they are. The comment above them will say that the bar holds empty while the load already runs.

updateFakeLoading keeps its name and its job of advancing the clock, but it no longer touches the sprite or loads a scene. It sets rate to Mathf.Clamp01(time / totalTime). Capping rate at 1 matters now, because rate feeds the minimum. An unbounded value would only be harmless because the real fraction is clamped, and a clamped rate keeps the field meaning what its summary says. Update keeps calling it only when started is true, so nothing there changes.

I also need to decide how the displayed value moves. Both inputs only ever grow, since time accumulates and load progress does not go backwards. Their rounded minimum is therefore non-decreasing, and I can show it directly. I still only raise displayProgress when the target exceeds it, so the bar can never shrink. I call SetLoadingPercentage only on a change, which keeps its debug log from repeating every frame with the same number. The loop yields WaitForEndOfFrame first in each pass, matching the other coroutines. Because coroutines resume after Update has run, rate is already current for that frame when the loop reads it.

SetLoadingPercentage becomes the one place that sizes the bar. barTotalLen becomes 859, the width the timed fill has always used, and the height 11 goes into a field next to it. The method then sets the sprite's dimensions to Mathf.RoundToInt(barCurrentLen) by barHeight. Its comment example changes to match: 50 gives 0.5 × 859 = 429.5, drawn as 430, which is the same figure the old timed path produced at rate 0.5. Start's zero-width setup calls SetLoadingPercentage(0) rather than repeating the literals. The fillAmount line goes, because it wrote a timer value into a property the rest of the screen does not use.

One caller-visible difference follows from that. LoadGame, through StartLoading_1, now widens the bar in proportion to its reported percentage instead of setting fillAmount from the timer. The same holds for StartLoading4. I think that is what those paths were meant to do. The behaviour other code relies on stays put: jindutiao is still a public UISprite assigned from outside, which is how the host wires it up, and asyncOperation is still a public AsyncOperation.

Here is one example. Suppose the scene reports progress 0.45 with counted time 0.48 s. The real fraction is 0.45 / 0.9 = 0.5 and rate is 0.8, so the bar shows 50 %, 430 units wide. Under the present lines the same moment draws RoundToInt(859 × 0.8) = 687 units, with nothing loaded at all.

A second example is a tiny scene that reports 0.9 almost immediately. The real fraction is 1, so the timer governs. At 0.3 s of counted time the bar shows 50 %, and at 0.6 s it reaches 100 %, after which activation is released. That matches today's pacing, except the switch no longer blocks on a synchronous load.

Some edge cases remain. If the load stalls, the bar stops where the real progress is rather than claiming completion. Rounding can reach 100 only when both fractions round to at least 0.995, so the scene never activates visibly short of full. The default branch of the scene switch still maps unknown values to "scene_leiTai", unchanged. A test, or a manual check in the editor, should pin down four things. The bar stays at zero width through the 0.3 s hold. It never exceeds the real load fraction or the time fraction. It never shrinks. And the scene activates only after SetLoadingPercentage has been called with 100. A short scene should still take at least the delay plus totalTime to switch.

@@ -1,29 +1,43 @@
 /*
- * Runs a timed loading screen between scenes. Start turns the requested MyGameData.nextScene value
- * into a scene name and uses Invoke to start the fill 0.3 s later. Update then widens the progress
- * sprite with elapsed time and loads the target scene once totalTime has passed. A separate
- * coroutine path loads a scene asynchronously and reports its percentage every frame through
- * SetLoadingPercentage.
+ * Runs the loading screen between scenes. Start turns the requested MyGameData.nextScene value
+ * into a scene name and begins loading it asynchronously right away, holding activation back.
+ * Invoke starts the clock 0.3 s later; the bar then follows whichever is behind, the real load
+ * progress or the elapsed share of totalTime, and the target scene is activated once the bar
+ * reaches 100 %. A separate coroutine path loads a scene asynchronously and reports its
+ * percentage every frame through SetLoadingPercentage.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UI_Loading : MonoBehaviour {
-    float barTotalLen = 322;
+    /// <summary>
+    /// Full width of the progress sprite; the same width the timed fill has always used.
+    /// </summary>
+    float barTotalLen = 859;
     float barCurrentLen = 0;
+    int barHeight = 11;
+
+    /// <summary>
+    /// Unity stops reporting progress at this value while scene activation is held back.
+    /// </summary>
+    const float loadedProgress = 0.9f;
 
     float time=0;
     /// <summary>
-    /// Length in seconds of the timed fill; with 0.6 the bar is full after 0.6 s of counted time.
+    /// Minimum length in seconds of the fill; with 0.6 the bar cannot be full before 0.6 s of counted time,
+    /// however fast the scene loads.
     /// </summary>
     float totalTime=0.6f;
     public UISprite jindutiao;
 
     /// <summary>
-    /// Fraction of totalTime elapsed; it stays 0 until updateFakeLoading first runs.
+    /// Fraction of totalTime elapsed, capped at 1; it stays 0 until updateFakeLoading first runs.
     /// </summary>
     float rate;
 
+    /// <summary>
+    /// The background load of the next scene, set as soon as Start runs.
+    /// </summary>
     public AsyncOperation asyncOperation;
 
 
@@ -57,11 +71,11 @@
                 break;
         }
 
-        // rate is still 0 at this point, so the bar starts at zero width.
-        jindutiao.SetDimensions(Mathf.RoundToInt(859*rate), 11);
+        SetLoadingPercentage(0);
 
-
-        // Update does nothing until started is set, so the bar holds empty for 0.3 s.
+        // The scene starts loading at once, but rate stays 0 until started is set,
+        // so the bar holds empty for 0.3 s while the load already runs in the background.
+        StartCoroutine(LoadNextScene(nextSceneName));
         Invoke("startLoading", 0.3f);
 	}
     bool started = false;
@@ -80,17 +94,36 @@
     void updateFakeLoading()
     {
         time += Time.deltaTime;
-        // Example: time 0.3 gives rate 0.5, and the width becomes RoundToInt(429.5) = 430.
-        rate = time / totalTime;
-        if (rate <= 1)
+        // Example: time 0.3 gives rate 0.5; time 0.9 gives 1, not 1.5.
+        rate = Mathf.Clamp01(time / totalTime);
+    }
+
+    /// <summary>
+    /// Loads the scene in the background and keeps it from activating until the bar is full.
+    /// The bar shows the smaller of the real progress and rate, and never moves backwards.
+    /// </summary>
+    IEnumerator LoadNextScene(string scene)
+    {
+        asyncOperation = Application.LoadLevelAsync(scene);
+        asyncOperation.allowSceneActivation = false;
+
+        int displayProgress = 0;
+        while (displayProgress < 100)
         {
-            jindutiao.SetDimensions(Mathf.RoundToInt(859*rate), 11);
+            yield return new WaitForEndOfFrame();
+
+            // Example: progress 0.45 with rate 0.8 gives min(0.5, 0.8) = 0.5, so 50 %.
+            float loaded = Mathf.Clamp01(asyncOperation.progress / loadedProgress);
+            int toProgress = Mathf.RoundToInt(Mathf.Min(loaded, rate) * 100);
+            if (toProgress > displayProgress)
+            {
+                displayProgress = toProgress;
+                SetLoadingPercentage(displayProgress);
+            }
         }
-        else
-        {
-            // Once rate passes 1, the scene is loaded by name instead of the bar being resized.
-            Application.LoadLevel(nextSceneName);
-        }
+
+        // The bar is full, so the loaded scene may now replace this one.
+        asyncOperation.allowSceneActivation = true;
     }
     void startTrueLoading()
     {
@@ -148,8 +181,8 @@
     {
         Debug.Log("displayProgress: " + displayProgress);
 
-        // Scales the percentage onto the 322-unit bar; for example, 50 gives 161.
+        // Scales the percentage onto the 859-unit bar; for example, 50 gives 429.5, drawn as 430.
         barCurrentLen = displayProgress / 100f * barTotalLen;
-        jindutiao.fillAmount = time / totalTime;
+        jindutiao.SetDimensions(Mathf.RoundToInt(barCurrentLen), barHeight);
     }
 }
